Deleting a row from the reproduced list always sends the grid back to the first page, whichever page the user was on. Someone clearing out several entries on a later page has to page forward again after every delete. After a delete, the list should stay on the page being viewed. If that page is now empty, it should show the last page that still has rows.

Today `BindData` takes a page index, asks `IReproducedService.PageSort` for that page in the current sort order, and hands the grid the page plus the full row count through `VirtualCount`. Nothing remembers which page was last bound. So the delete branch of `ModelBTGridView_RowCommand` has no page to go back to and calls `BindData(0, ...)`. The comment beside that call says so: the grid returns to the first page whatever page was shown.

I'll keep the last bound page index in the control's `ViewState`, because it survives the postback that the delete button causes. `BindData` records the index it actually binds. The delete branch reads it back and rebinds that page, falling back to 0 when nothing is stored yet.

The grid may also know its own page index. I'd rather not rely on a member of the custom grid that this control doesn't use anywhere else. The page passed to `BindData` is already the authority for what gets fetched, so recording it there is the smallest dependable step.

Staying on the same page creates one new edge case. Deleting the only row on the last page leaves a page index past the end. I handle that inside `BindData` rather than in the delete branch, because only after the service call does `vcount` hold the row count after the delete. The rule is: if `pageIndex > 0`, `pageSize > 0` and `pageIndex * pageSize >= vcount`, the page is empty. In that case the index becomes `(vcount - 1) / pageSize`, or 0 when no rows are left, and the page is fetched again.

The `pageSize > 0` check guards the division. The second fetch only happens in that edge case, so the normal path still makes a single service call. Since the clamp lives in `BindData`, it also protects the pager path and the first load, where index 0 never triggers it.

Two examples, with a page size of 10:
- 21 rows, the user is on page index 2 (which holds row 21 alone) and deletes it. Now `BindData(0, 10)` shows rows 1–10. With the change, `BindData(2, 10)` sees `vcount` 20, finds 2*10 >= 20, steps to page 1 and shows rows 11–20.
- 25 rows, the user is on page 1 and deletes a row. With the change, the count is 24, 10 < 24 holds, and page 1 is rebound in place.

Two other things need updating. The comment at the delete call and the header comment both say the grid rebinds the first page; both must describe the new behaviour. It still has to be checked whether the grid's pager highlights the right page when `BindData` steps back, since the grid probably keeps its own page state. A test should pin down:
- deleting on a middle page keeps that page;
- deleting the last row of the last page lands on the new last page;
- deleting the very last row overall binds page 0 with no rows.

@@ -2,8 +2,8 @@
  * Lists reproduced records in a paged, sortable grid. The first request binds page 0, and after
  * that the grid's pager event rebinds the requested page. Each bind asks IReproducedService for
  * one page in the current sort order. A row command either redirects to the detail page with the
- * row's key or deletes the row and rebinds the first page. The add button opens the detail page
- * with no id.
+ * row's key or deletes the row and rebinds the page that was shown, stepping back to the last
+ * page with rows when the delete emptied it. The add button opens the detail page with no id.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -61,6 +61,20 @@
                                      ModelBTGridView.PTSorter.Column, 
                                      ModelBTGridView.PTSorter.GetDirection(), out vcount));
 
+            // A delete can leave the requested page past the end; fall back to the last page that
+            // still has rows, or page 0 when none are left.
+            if (pageIndex > 0 && pageSize > 0 && pageIndex * pageSize >= vcount)
+            {
+                pageIndex = vcount > 0 ? (vcount - 1) / pageSize : 0;
+                GVData = (service.PageSort(pageIndex, 
+                                     pageSize, 
+                                     ModelBTGridView.PTSorter.Column, 
+                                     ModelBTGridView.PTSorter.GetDirection(), out vcount));
+            }
+
+            // Remembered across postbacks so a delete can rebind the page that was shown.
+            ViewState["ReproducedPageIndex"] = pageIndex;
+
             // VirtualCount takes the full row count, so the grid can page over all rows while
             // DataSource holds only the current page.
             ModelBTGridView.VirtualCount = vcount;
@@ -108,9 +122,10 @@
                     ActionInfoBox.Text = Resources.Phrases.DeleteSuccessful;
                     ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Information;
 
-                    // Rebinds from page 0, so after a delete the grid returns to the first page
-                    // whatever page was shown.
-                    BindData(0, ModelBTGridView.PageSize);
+                    // Rebinds the page that was shown; BindData steps back to the last page with
+                    // rows when the delete emptied it.
+                    object shownPage = ViewState["ReproducedPageIndex"];
+                    BindData(shownPage == null ? 0 : (int)shownPage, ModelBTGridView.PageSize);
                 }
                 catch (BugTrackerException x)
                 {
